Sending decrypted content of a pension fund document cannot be interrupted. Once a send starts, the caller has to wait for the whole upload and everything after it, however large the document or slow the connection.

Let callers optionally ask for a running send to stop, including in the middle of the upload. A stopped send should end with the usual cancellation exception, and the document must not be registered with the service or marked as sent. Once the service has been told about the content, the sent sign must still be saved. Callers that do not ask for cancellation should notice no difference.

SendFor is one blocking run: it creates a drive record, pushes the bytes with WebClient.UploadData, tells the service where the decrypted content is, and then saves the sent sign. Its four parameters give the caller no means of saying "stop". The upload is the step that can take long, because it sends the whole array from content.GetContent() in one call, and nothing around it can break it off. The migration form calls this method with a document, an account, an organization id and a dc, so a person is probably waiting on the other side of that call.

The natural way to express this in .NET is a CancellationToken. I put it last and make it optional on both the interface and the class, so the form's existing four-argument call still compiles and gets a token that can never be cancelled. A separate overload would leave two methods to keep in step for the same job. The optional parameter does change the interface's signature, so any other implementer, or a test double that sets the method up through an expression tree, would need adjusting; I still have to check whether there are any.

Where the token is honoured matters more than how it is passed. Until the service is told the content URI, stopping is harmless to the sign: the document is not registered and not marked. After DecryptedContentsClient.Upload returns, stopping would be wrong, because the service would have the content while the database says it was not sent. So I check the token before the client is created, again just before the upload, and a last time just before the registration call. From there on it is deliberately ignored, and a comment by the session block says so, since somebody could easily add one more check there for symmetry.

Checks between steps alone would not be enough, because a cancel during a long upload would only take effect when the upload ends. UploadData takes no token, but WebClient.CancelAsync aborts the request the client currently holds, so I register it as the token's callback for the duration of the upload. The other candidate is UploadDataTaskAsync with a blocking wait. I reject it: WebClient posts its completion to the captured synchronization context, and blocking on that from a form's thread could deadlock. Keeping the synchronous call also keeps the present behaviour for everyone who passes no token.

An aborted request surfaces from UploadData as a WebException, which looks just like a network failure. The caller needs to tell the two apart, so I catch WebException only when the token is cancelled and rethrow it as OperationCanceledException, with the original as the inner exception. With no cancellation the filter is false and the WebException leaves the method just as it does now. A true network error that coincides with a cancel is reported as a cancellation, which is acceptable since the caller asked to stop, and the cause stays available inside.

There is a small race. If the cancel arrives after the second check but before WebClient has created its request, CancelAsync has nothing to abort and the upload runs through. The check before registration covers that case: time is wasted, but the content is not registered. The registration sits in the inner using, so it is disposed before the client, and the callback cannot run against a disposed WebClient.

Take a user who cancels halfway through the upload. Under the present lines there is nothing to pass, so UploadData runs to its end, the content is registered, and HasDecryptedContentSent becomes true. Under the new lines the request is aborted, OperationCanceledException comes out, registration is never called and the sign keeps its earlier value. Now take a cancel that arrives while the registration call is running: the call finishes, the stored sign is set to true and SendFor returns normally, as it would with no token.

A cancelled send can leave a drive record behind with no finished upload. That is already possible today when UploadData throws, and the record is keyed by content.Id, so a later send asks for the same id again. The service probably accepts that, but it should be confirmed, because cancelling makes the situation more common.

Tests should pin the boundaries. An already cancelled token must throw before the client factory is used, while a null account or dc must still give its argument exception first. A token cancelled from within the drive call must prevent registration. A token cancelled from within the registration call must still leave the sign set to true. Aborting a live upload needs a slow local listener, and there the test should check the exception type and its inner WebException.

@@ -3,10 +3,13 @@
  * content of that document in its docflow. Then it sets the document's sent sign in the database
  * and on the passed object. The steps depend on each other in order: the drive record gives the
  * upload address, and the upload must finish before the service is told the content's URI. If any
- * call throws, nothing after it runs, so the sign is not set.
+ * call throws, nothing after it runs, so the sign is not set. The caller can cancel the sending until
+ * the service is told the content's URI; from then on it runs to the end, so that the sign agrees with
+ * what the service has.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Kontur.KELite.Api.Client;
 using Kontur.KELite.Api.Client.V1.DecryptedContents;
 using Kontur.KELite.Api.Client.V1.Docflows.POCOs;
@@ -22,7 +25,18 @@
     /// <summary>Gives the service the decrypted content of a pension fund document the program got, so that the web version shows it.</summary>
     public interface IPfrDecryptedContentSender
     {
-        void SendFor(IHasDecryptedContentSentSign document, IAccount account, Guid organizationId, IPfrDC dc);
+        /// <summary>Sends the content of the document and marks the document as sent.</summary>
+        /// <param name="document">The document, which must have content.</param>
+        /// <param name="account">The account to send under.</param>
+        /// <param name="organizationId">The organization the docflow belongs to.</param>
+        /// <param name="dc">The docflow of the document.</param>
+        /// <param name="cancellationToken">
+        /// Stops the sending, also in the middle of the upload. It has no effect once the service is being told
+        /// about the content: the document is then marked as sent as usual.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The sending was cancelled; the document is not marked as sent.</exception>
+        void SendFor(IHasDecryptedContentSentSign document, IAccount account, Guid organizationId, IPfrDC dc,
+                     CancellationToken cancellationToken = default(CancellationToken));
     }
 
     /// <summary>
@@ -40,24 +54,45 @@
             this.sessionContainerFactory = sessionContainerFactory ?? throw new ArgumentNullException(nameof(sessionContainerFactory));
         }
 
-        public void SendFor(IHasDecryptedContentSentSign document, IAccount account, Guid organizationId, IPfrDC dc)
+        public void SendFor(IHasDecryptedContentSentSign document, IAccount account, Guid organizationId, IPfrDC dc,
+                            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The document must also be an IDocument, because its Id, FileName and content are
             // needed; this is checked before the null checks of the other arguments.
             var content = document as IDocument ?? throw new ArgumentException("Документ без содержимого", nameof(document));
             if (account == null) throw new ArgumentNullException(nameof(account));
             if (dc == null) throw new ArgumentNullException(nameof(dc));
+            cancellationToken.ThrowIfCancellationRequested();
             var client = clientFactory.CreateFor(account).V1;
             // The drive record is keyed by the document's own Id. It returns both PartsUploadUri,
             // where the bytes go, and UploadedContentUri, which is passed on to the service.
             var drive = client.DriveInformationClient.CreateDriveInformation(account.GetAccountKey(),
                                                                              new DriveInformationRequestDTO {ContentDriveId = content.Id, ContentType = "application/octet-stream"});
+            cancellationToken.ThrowIfCancellationRequested();
             using (var web = new WebClient {Proxy = WebRequest.DefaultWebProxy})
-                web.UploadData(drive.UploadInformation.PartsUploadUri, "PUT", content.GetContent());
+            // CancelAsync also aborts the request of a synchronous upload. The registration is
+            // disposed before the client, so the callback never meets a disposed one.
+            using (cancellationToken.Register(web.CancelAsync))
+            {
+                try
+                {
+                    web.UploadData(drive.UploadInformation.PartsUploadUri, "PUT", content.GetContent());
+                }
+                catch (WebException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An aborted request looks like a network failure; the caller must be able to tell them apart.
+                    throw new OperationCanceledException("Отправка содержимого документа отменена", e, cancellationToken);
+                }
+            }
+            // The last point where the sending can stop. It also catches a cancellation that came
+            // before the web client had a request to abort.
+            cancellationToken.ThrowIfCancellationRequested();
             // The docflow type is looked up from dc.DCType, and the content is tied to the
             // organization, the docflow's Id and the document's Id.
             client.DecryptedContentsClient.Upload(new DecryptedContentDTO {FileName = content.FileName, DecryptedContentUri = drive.UploadedContentUri},
                                                   account.GetAccountKey(), organizationId, new DocflowType(KELiteDocflowTypes.Find(dc.DCType)), dc.Id, content.Id);
+            // The service has the content now, so cancellation is deliberately not looked at any
+            // more: the sign must be saved.
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
             {
                 var nhibernateService = sessionContainer.Get<INHibernateService>();
